Card expiry validation accepts any past date when the year is typed with four digits: 12/2020 passes although 12/20 is refused. Four-digit years should be judged like two-digit ones, month included, so that expired cards are caught at entry. Two-digit results must stay the same.

The comparison in IsValidWithMonthYear takes the current year modulo 100 and sets it against whatever number was parsed from the year text. That only makes sense when the text has two digits. An ordinary four-digit year is always larger than a value between 0 and 99, so the first branch wins and the month is never looked at. Suppose today is June 2025. Month 12 with year "2020" compares 25 with 2020 and passes, while "20" compares 25 with 20 and fails. Month 01 with "2025" also passes, although that card has expired.

I want both operands to be full years. The place that still has the year as text is IsValidExpiryDate, so that is where a two-digit year gets the current century, and IsValidWithMonthYear can then compare against currentDate.Year directly. The other way round, reducing the typed year modulo 100, would be shorter but wrong: "2099" and "1999" would both become 99, and the second would still pass.

I decide by the length of the text and not by the size of the number, because "0099" parses to 99 and would otherwise be taken for 2099. As a full year it is simply in the past. Two-digit input keeps its results, since adding the same century to both sides does not alter the order: in June 2025, "30" becomes 2030 and passes, "25" becomes 2025 and still depends on the month. If the year does not parse, valid is already false and the adjusted number is never used.

The card form uses ValidateCardExpiry, which probably reaches this same check, so an expired four-digit year should now be flagged there too; that path is worth confirming. Tests should pin that 12/2020 fails, that an earlier month of the current four-digit year fails while the current month passes, that "0099" fails, and that 12/2099 remains valid. The current-year cases should be built from DateTime.Now so they do not age.

@@ -448,6 +448,14 @@
             if (valid)
             {
                 valid = int.TryParse(yearString, out year);
+
+                // A two-digit year means the current century, so "30" becomes 2030; a four-digit
+                // year is already complete and stays as typed.
+                if (yearString.Length == 2)
+                {
+                    var currentYear = DateTime.Now.Year;
+                    year += currentYear - currentYear % 100;
+                }
             }
 
             return valid && IsValidWithMonthYear(month, year);
@@ -458,11 +466,11 @@
             var currentDate = DateTime.Now;
             var valid = false;
 
-            // Compares against the two-digit current year, so a four-digit year such as 2030 is
-            // always greater and passes.
-            if (currentDate.Year % 100 < year)
+            // Both sides are full years here, so a past year fails whether it was typed with two
+            // digits or with four.
+            if (currentDate.Year < year)
                 valid = true;
-            else if (currentDate.Year % 100 == year)
+            else if (currentDate.Year == year)
                 valid = currentDate.Month <= month;
 
             return valid;
